The operator and stage selector always opens on its all-operators entry, and a host page has no supported way to open it on anything else. The selected operator id and stage type can only be read. A page that already knows which operator or stage is of interest should be able to choose it, whether it asks before or after the lists are filled. The rule that "all operators" is never offered with "all stages" must still hold, a value that is not on offer must leave the selection alone, and pages that choose nothing must see no difference.

SelectedOperatorId and SelectedStageType are plain getters over the two dropdowns. The host can ask what is selected, but it cannot say what should be. The lists fill themselves on the first request, the leading item of each carries the value "-1", and the first load therefore always settles on all operators. A page that wants to open on one operator has to search the control tree for the inner dropdown, which ties it to the control's markup.

The obvious first idea is a setter that forwards to SelectedValue on the dropdown. Timing spoils that. A host page's own load code runs before the load code of the controls it contains, so at the natural moment to ask, the lists are still empty on a first request. DropDownList does remember a value assigned while it is empty, but it resolves it during DataBind and throws if no bound item matches. The "-1" entries are inserted only after binding, so asking for "-1" early would fail in just that way.

So I keep the early request in the control itself. While a list has no items, the setter stores the value in a private field, and Page_Load applies it once both lists are complete, including their leading entries. When the items are already there, the setter acts straight away. The host then writes the same assignment in either case and does not need to know where the control is in its life cycle.

I prefer widening the two existing properties to adding separate ones for initial values. The names already say what they are, the getters keep their bodies, and a host that reads SelectedOperatorId can now assign it too. The operators report parameters code reads these properties together with the two name properties, and those reads compile and behave as before. A writable property can also be set as an attribute in markup, in the same way as Width.

The rule about the all-stages entry is in ddlOperatorsList_SelectedIndexChanged today, next to the code that raises SelectedOperatorChange. The operator setter needs the rule but not the event. WebForms controls do not announce changes that code makes itself, and a subscriber that assigns the operator from inside its own handler should not be called again. I therefore move the rule into UpdateAllStagesItem, which both the handler and the setter call. The condition is the same one: the entry is enabled exactly when the operator value is not "-1".

Order matters during the first load. The operator has to go in first, because it decides whether the all-stages entry may be chosen. The stage follows, and only then does Page_Load make its existing call to the handler. That way the event raised in the first load already carries the requested operator, and a subscriber that reads the stage at that moment sees the requested stage too. The handler evaluates the rule a second time there, which does no harm because the result depends only on the current operator.

Take a host that assigns "3" to SelectedOperatorId in its load code on the first request, with an operator whose id is 3 in the list. Under the present lines that assignment does not compile, and the control opens with "-1" selected and the all-stages entry disabled. Under the new lines the value waits in pendingOperatorId, Page_Load selects operator 3, the all-stages entry becomes enabled, and the event reports "3". With no stage requested, the stage stays on "-1", which is now a combination the control really offers.

Now take the same host asking for operator "999", which no longer exists. I let the selection stand instead of throwing: the control opens on "-1", just as it does without a request. An id kept in a bookmark or a saved setting can easily outlive its operator, and a report page that fails to open would be a poor answer to that. A host that cares can compare the getter with what it asked for once the lists are filled.

Asking for stage "-1" while all operators are selected is the other request that must not go through. SelectOfferedItem skips an item that is disabled as well as one that is missing, so the stage setter cannot select the entry the rule has withdrawn. If the host asks for operator "3" and stage "-1" together before binding, both succeed, because the operator is applied first. This holds whichever of the two properties the host assigns first.

One existing oddity stays as it is. The rule disables the all-stages entry but does not move the selection off it, so SelectedStageType can still read "-1" after a switch to all operators. That is true today when a user makes the switch, and assigning "-1" to SelectedOperatorId now behaves the same way. Changing it would alter what current callers read, which is a separate decision from letting the host choose.

Postbacks need a little care from the host. When the assignment comes before view state is loaded, as a markup attribute does, the lists are empty, the value is stored, and nothing applies it because the lists are filled only on the first request. The user's choice wins, which is right. When host load code assigns on every request, though, the lists are already restored and the assignment replaces what the user picked. The property comment says to assign on the first request only.

The getter also keeps reporting the dropdown and not the waiting value, so reading the property back before the lists are filled does not return what was just assigned. I considered returning the stored value, but it may still turn out not to be on offer, and a getter that reports a selection that never happens is worse. The comment states this as well.

Tests should pin down an early request for an existing operator, with the event value seen by a subscriber, and an early request for operator and stage together. They should cover an unknown id, stage "-1" under all operators, and an assignment after filling that moves the selection without raising the event. The existing test that posts "3" to ddlOperatorsList should pass untouched, since the handler still applies the rule before it checks for subscribers.

@@ -5,6 +5,9 @@
  * SelectedOperatorChange with the new operator value. Page_Load calls that handler once after
  * binding, so the starting state follows the same rule and the event is also raised during the
  * first load. Public properties read the current selections, and Width sizes both lists together.
+ * The host can also choose the operator and the stage through those properties: a choice made
+ * before the lists are filled is kept and applied by Page_Load, a later one takes effect at once
+ * and does not raise the event.
  */
 using System;
 using System.Web;
@@ -15,7 +18,8 @@
 using ASP;
 
 /// <summary>
-/// Selector for operators list and processing stages list, fires event if operator changes
+/// Selector for operators list and processing stages list, fires event if operator changes.
+/// The host may preselect an operator and a stage.
 /// </summary>
 public partial class OperatorStageSelector : System.Web.UI.UserControl
 {
@@ -24,7 +28,15 @@
     /// the all-operators item is chosen.
     /// </summary>
     public delegate void SelectedOperatorChangeEventHandler(object sender, string newSelectedValue);
+    /// <summary>
+    /// Raised on the first load and when the user picks another operator, but not when the host
+    /// assigns SelectedOperatorId after the lists are filled.
+    /// </summary>
     public event SelectedOperatorChangeEventHandler SelectedOperatorChange;
+
+    // Choices the host made while the lists were still empty; null means nothing was asked for.
+    private string pendingOperatorId;
+    private string pendingStageType;
 
     #region Properties
 
@@ -36,13 +48,39 @@
     {
         get { return (global_asax)Context.ApplicationInstance; }
     }
+    /// <summary>
+    /// Id of the selected operator, "-1" for all operators. Assign it on the first request only,
+    /// otherwise it replaces the user's choice on postbacks. A value that is not in the list is
+    /// ignored. Until the lists are filled the getter does not reflect an assigned value.
+    /// </summary>
     public string SelectedOperatorId
     {
         get { return ddlOperatorsList.SelectedValue; }
+        set
+        {
+            if (ddlOperatorsList.Items.Count == 0)
+                pendingOperatorId = value;
+            else
+            {
+                SelectOfferedItem(ddlOperatorsList, value);
+                UpdateAllStagesItem();
+            }
+        }
     }
+    /// <summary>
+    /// Type of the selected stage, "-1" for all stages. Assigning works as for SelectedOperatorId;
+    /// "-1" is also ignored while all operators are selected.
+    /// </summary>
     public string SelectedStageType
     {
         get { return ddlStagesList.SelectedValue; }
+        set
+        {
+            if (ddlStagesList.Items.Count == 0)
+                pendingStageType = value;
+            else
+                SelectOfferedItem(ddlStagesList, value);
+        }
     }
     public string SelectedOperatorName 
     {
@@ -66,6 +104,34 @@
             ddlStagesList.Width = value;
         }
     }
+    #endregion
+
+    #region selection helpers
+
+    private void UpdateAllStagesItem()
+    {
+        // Items[0] is the all-stages entry added in Page_Load, so combining "all operators" with
+        // "all stages" is not offered.
+        ddlStagesList.Items[0].Enabled = ddlOperatorsList.SelectedValue != "-1";
+    }
+
+    // Leaves the selection alone when the value is missing from the list or its item is disabled.
+    private static void SelectOfferedItem(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null && item.Enabled)
+            list.SelectedIndex = list.Items.IndexOf(item);
+    }
+
+    private void ApplyPendingSelections()
+    {
+        // The operator goes first because it decides whether the all-stages entry is offered.
+        if (pendingOperatorId != null)
+            SelectedOperatorId = pendingOperatorId;
+        if (pendingStageType != null)
+            SelectedStageType = pendingStageType;
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -99,6 +165,9 @@
             ListItem allProcessingsItem = new ListItem(ResourceHelper.LoadResString("ALL_STAGES_ITEM"), "-1");
             ddlStagesList.Items.Insert(0, allProcessingsItem);            
 
+            // Host choices go in before the handler runs, so the event already reports them
+            ApplyPendingSelections();
+
             // Make "all stages" line disabled if the "all users" line selected
             ddlOperatorsList_SelectedIndexChanged(this, null);
         }
@@ -107,12 +176,7 @@
 
     protected void ddlOperatorsList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Items[0] is the all-stages entry added in Page_Load, so combining "all operators" with
-        // "all stages" is not offered.
-        if (ddlOperatorsList.SelectedValue == "-1")        
-            ddlStagesList.Items[0].Enabled = false;
-        else        
-            ddlStagesList.Items[0].Enabled = true;
+        UpdateAllStagesItem();
         // The null check covers the case where nothing has subscribed, such as when this runs from
         // Page_Load.
         if (SelectedOperatorChange != null)
